Map cookies are assigned to level buttons by the order the buttons sit in the hierarchy, so a higher button listed early takes cookies that belong to lower ones. Each cookie should belong to the nearest button above it, however the buttons are ordered, so cookies stay with their own level.

In Start, the outer loop walks the children of `levels` in hierarchy order, and each button claims every unclaimed image whose world y is below its own. A claimed entry in `ims` is set to null, so no later button can have it. This gives sensible bands only when the children happen to run from the bottom of the map upward. Nothing here enforces that, and the existing comment even says that child order decides.

Take three buttons in child order at y 300, 100 and 200, with images at y 50, 150 and 250. Under the present lines the button at 300 is visited first and claims all three images, leaving nothing for the other two. If I visit the buttons by ascending height, the one at 100 claims the image at 50, the one at 200 claims 150, and the one at 300 claims 250. An image at 350 lies above every button and stays unclaimed either way.

I prefer ordering the buttons once before the loop to searching for the nearest button per image, because the claiming scheme is already right once the visits go from low to high. I sort a separate list and leave the hierarchy alone, since sibling order also affects UI drawing. `List.Sort` is not stable, so buttons at equal height need a tie-break on sibling index; that way the earlier sibling still claims first, as it does today. Children already in ascending order are visited exactly as before.

One thing to check in the scenes is whether `levels` holds children that are not level buttons. Such a child could be last in the hierarchy and claim nothing today, yet claim images once height decides, and the later grouping code probably expects a level component on it. A test should use the shuffled buttons above and pin which cookies each level gets, plus a case with two buttons at the same height.

@@ -33,11 +33,25 @@
         MapUI.current.OnNewLevelTriger += OnNewLevel;
 
         Image[] ims = GetComponentsInChildren<Image>();
+
+        // Level buttons are visited from the lowest up, whatever their child order; buttons at the
+        // same height keep their child order.
+        List<Transform> levelBtns = new List<Transform>();
         for (int i = 0; i < levels.childCount; i++)
+        {
+            levelBtns.Add(levels.GetChild(i));
+        }
+        levelBtns.Sort((tr1, tr2) =>
+        {
+            int cmp = tr1.position.y.CompareTo(tr2.position.y);
+            return cmp != 0 ? cmp : tr1.GetSiblingIndex().CompareTo(tr2.GetSiblingIndex());
+        });
+
+        for (int i = 0; i < levelBtns.Count; i++)
         {
             List<GameObject> cookies = new List<GameObject>();
 
-            Transform level = levels.GetChild(i);
+            Transform level = levelBtns[i];
             for (int j = 0; j < ims.Length; j++)
             {
                 if (ims[j] == null)
@@ -46,8 +60,8 @@
                 Transform cooki = ims[j].transform;
                 if (cooki.position.y < level.position.y)
                 {
-                    // Nulling the entry claims this image, so each image joins only the first
-                    // level, in child order, that it lies below.
+                    // Nulling the entry claims this image, so each image joins only the lowest
+                    // level button that it lies below.
                     ims[j] = null;
                     cookies.Add(cooki.gameObject);
                 }
